The rectangle helper in these tests always makes a block's height equal to its floor count. A test that needs storeys of a real height has to correct the block after building it, as the ring courtyard test does. That test also measures its two courtyard terms at one size only, where wall length, shaded depth and storey height are all 3, so a term that confuses them still passes. Let a block's height be stated when it is built, keeping today's height where none is given, and check both terms on a ring twice as large too.

Rect turns corners into centre and sizes, takes a floor count that defaults to 3, and writes that same count into Height. That suits a test where height does not matter, but it ties two separate quantities together. The ring test needs 2 floors and a height of 6, so its wing lambda calls Rect, receives a block of height 2, overwrites Height with 6 and returns it, with a comment explaining why the value has to be raised afterwards. The workaround is small, but the helper is the right place for this choice.

The second weakness is in the numbers of the ring itself. The courtyard is 3 x 3, so each inner wall is 3 long, and under 45 degree light it is shaded 3 up. Two floors over a height of 6 also make each storey 3. The wings are 1 thick. With three different lengths all equal to 3, and one equal to 1, the two assertions cannot tell them apart: a stray factor of wing thickness, or a storey height used where the shaded depth belongs, gives exactly the expected result.

Both terms are described as shares: shaded area over facade area, and shaded length times depth squared over facade length times height squared. Both are therefore pure ratios and should not move when the whole ring is scaled. Doubling every plan dimension and the height gives walls 6 long, shaded 6 up, facades 64 long and 12 high. The first term is then 4 x 6 x 6 = 144 over 64 x 12 = 768, which is 0.1875, the same as 36 over 192. The second is 4 x 6 x 36 = 864 over 64 x 144 = 9216, which is 0.09375, the same as 108 over 1152. I double the floors as well, so that a storey stays 3 while the shaded depth becomes 6. A first term that took the storey height for the depth would give 72 over 768, or 0.09375, and fail.

For the helper, I add an optional last parameter to Rect that falls back to the floor count. Rect(1, 1, 5, 2) still gives 3 floors and height 3, and Rect(0, 0, 5, 1, 2) still gives height 2. Rect(0, 0, 5, 1, 2, 6) gives 2 floors and height 6, which today takes a second statement. I make it nullable instead of using 0 to mean "not given", so that a height of 0 stays a value someone can ask for. It is a whole number because Height is only given whole numbers in these lines, and that is all the ring needs at either size.

Two alternatives suggest themselves. Changing Rect to a fixed storey height would be shorter at the ring, but it would change the height of every block built without one, and tests with height-related terms could shift. A separate helper just for tall blocks would repeat the corner conversion. The optional parameter avoids both. Rect is internal, so other test classes may call it; ordinary calls with four or five arguments compile as before and get the same block.

For the ring I turn the single case into a theory over a whole-number scale, 1 and 2, and let the wing lambda multiply its corners, floors and height by it. Scale 1 is exactly the present ring, so nothing checked today is lost. I keep the two expected expressions as they stand, because the claim is precisely that the same numbers hold at both sizes. Each size still runs with ForceRealValue off and on.

I would not add a low ring with no shade, or one of a different height over the same plan. Those would pin how the terms behave at the limit of the shade, and with ForceRealValue off that is probably not the plain measured value. They need a look at the items first. Scaling rests only on the definitions the test already states, though whether the items contain some fixed length that breaks it still has to be checked by running the larger case.

The comments need care too. The summary of Rect says Height is set to the floor count, which becomes true only when no height is given, so I reword it with an example of each form. The opening comment of the file should mention the optional height. The arithmetic beside the assertions describes the small ring only, so it should also give the doubled figures, letting a reader see why one expected value serves both.

@@ -2,10 +2,10 @@
  * Tests the simulated annealing generator and its High and Time variants, side snapping, single
  * energy terms, neighbour ranges between parcels, courtyard detection and the constrained gradient
  * step with its QP. Helpers build a rectangular parcel through the XML loader, rectangles from
- * corner coordinates, and buildings from shape lists. Sample gives the U-shaped reference building
- * that several tests feed in. Random runs first reset shape IDs and seed both the annealer's
- * generator and the shared one. Generate can return null, so generation is retried up to five
- * times.
+ * corner coordinates and an optional height, and buildings from shape lists. Sample gives the
+ * U-shaped reference building that several tests feed in. Random runs first reset shape IDs and
+ * seed both the annealer's generator and the shared one. Generate can return null, so generation
+ * is retried up to five times.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// Converts corners to the centre-and-size form and sets Height equal to the floor count.
-        /// For example, Rect(1, 1, 5, 2) gives X = 3, Y = 1.5, Size1 = 4, Size2 = 1, 3 floors and
-        /// height 3.
+        /// Converts corners to the centre-and-size form. Height equals the floor count unless a
+        /// height is given. For example, Rect(1, 1, 5, 2) gives X = 3, Y = 1.5, Size1 = 4,
+        /// Size2 = 1, 3 floors and height 3, and Rect(1, 1, 5, 2, 2, 6) gives the same outline
+        /// with 2 floors and height 6.
         /// </summary>
-        internal static MassRectangle Rect(float x0, float y0, float x1, float y1, int floors = 3)
-        {
-            return new MassRectangle { Size1 = x1 - x0, Size2 = y1 - y0, X = (x0 + x1) / 2, Y = (y0 + y1) / 2, Floors = floors, Height = floors };
+        internal static MassRectangle Rect(float x0, float y0, float x1, float y1, int floors = 3, int? height = null)
+        {
+            return new MassRectangle { Size1 = x1 - x0, Size2 = y1 - y0, X = (x0 + x1) / 2, Y = (y0 + y1) / 2, Floors = floors, Height = height ?? floors };
         }
 
         /// <summary>
@@ -313,18 +314,17 @@
             Assert.All(b.Shapes, s => Assert.True(parcel.IsInside(s)));
         }
 
-        [Fact]
-        public void CourtyardTermsOfARingEqualTheirMeasuredValues()
-        {
-            // A 5 x 5 ring round a 3 x 3 courtyard, 2 floors, 6 high: under 45 degree light each inner
-            // wall is shaded 3 up over its 3 length; the facades are 32 long.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CourtyardTermsOfARingEqualTheirMeasuredValues(int scale)
+        {
+            // At scale 1, a 5 x 5 ring round a 3 x 3 courtyard, 2 floors, 6 high: under 45 degree
+            // light each inner wall is shaded 3 up over its 3 length; the facades are 32 long.
+            // Scale 2 doubles every length and the floors, so a storey stays 3 high while the
+            // shaded depth becomes 6. Both terms are ratios and must not change with the size.
             Func<float, float, float, float, MassRectangle> wing = (x0, y0, x1, y1) =>
-            {
-                // Height is raised to 6 after Rect, which would have set it to the floor count, 2.
-                var r = Rect(x0, y0, x1, y1, 2);
-                r.Height = 6;
-                return r;
-            };
+                Rect(x0 * scale, y0 * scale, x1 * scale, y1 * scale, 2 * scale, 6 * scale);
             var ring = Building(wing(0, 0, 5, 1), wing(0, 4, 5, 5), wing(0, 1, 1, 4), wing(4, 1, 5, 4));
             // The command line's term is the shaded share of the facade area, the window's Energy
             // term the shaded length times depth squared over length times height squared.
@@ -338,10 +338,11 @@
             {
                 court.ForceRealValue = courtNew.ForceRealValue = real;
                 // Four inner walls, each shaded 3 x 3, give 36 over a facade area of 32 x 6 = 192,
-                // which is 0.1875.
+                // which is 0.1875. Doubled, 4 x 6 x 6 = 144 over 64 x 12 = 768 is the same.
                 Assert.Equal(4 * 3 * 3 / 192.0, court.CalCurrentValue()[0], 5);
                 // 4 walls x shaded length 3 x depth squared 9 gives 108, over 32 x 6 squared =
-                // 1152, which is 0.09375.
+                // 1152, which is 0.09375. Doubled, 4 x 6 x 36 = 864 over 64 x 12 squared = 9216 is
+                // the same.
                 Assert.Equal(4 * 3 * 3 * 3 / (32 * 36.0), courtNew.CalCurrentValue()[0], 5);
             }
         }
